The patient file grid shows its sections (Stammdaten, Prätherapeutisch, Primärtherapie, FollowUp and, when surveys are loaded, Edium) only as header lines. The field rows are not actually inside their section, so no section can be collapsed and the case view stays one long list of about thirty rows. Each section should really own its fields, so a reader can fold away the parts they don't need. Every field should still appear in the same order, under the same caption, bound to the same column, and the grid should still be read-only with copy support.

Today the layout is built as a flat sequence. A category row is created and appended to the grid's top-level Rows collection. Right after it, its editor rows are appended to that same collection. The doc comment on AddRowsToVerticalGrid says this directly: each category row goes in at top level right before its editor rows, not as their parent. In a vertical grid a category row only groups what sits in its ChildRows, so these headers are just captions. The expand and collapse glyph has nothing to act on, and the sections never fold.

That is the weakness I want to fix. The layout already thinks in sections: the header comment and the blank-line grouping in AddRowsToVerticalGrid show it. Only the tree doesn't match. With 30 editor rows in the main sections, plus two more when the Edium surveys are loaded, one case in single-record view is a tall list. Letting the user collapse, say, Primärtherapie while comparing FollowUp dates is the obvious next step for this form.

The cause sits in the two small helpers. AddEditorRow takes the grid and calls myVGridControl.Rows.Add. AddCategoryRow does the same and returns nothing, so no caller can hang children on it. I'll make AddCategoryRow return the CategoryRow it creates and set Expanded to true on it, so every section starts open as it does today. AddEditorRow will then take that CategoryRow and add the editor row to its ChildRows instead of the grid's top-level collection. The word-wrap setting on the editor row stays as it is.

Once the helpers work that way, the body of AddRowsToVerticalGrid would become a long run of calls that each pass a category variable. Every field today is added with the same string as field name and caption. So I'll fold each section into one call of a new private helper. It takes the grid, the section caption and a params list of field names. It creates the category row and then one child editor row per name, using the name as the caption as well. The layout then reads as five section definitions, and a field can no longer be filed under the wrong header by a misplaced line.

I could also just leave the flat rows and fake grouping with appearance settings, for example bold header rows or separators. That would not give real collapsing. It would also keep the ordering burden on the sequence of calls, so I reject it. Keeping separate field name and caption arguments in the section helper would only matter if they ever differed, and today they never do. AddEditorRow and AddCategoryRow still accept both, so a future row with a different caption can still be built through them.

The Synchrone Behandl. field name ends in a trailing space that has to match the bound table's column. I keep that exact string, along with its comment, inside the Prätherapeutisch section call. The Postoperative Wundinfektion line keeps its trailing comment as well. All the names are copied character for character, including the typographic quotes in the two Letztes Datum fields. Binding is by FieldName, and FieldName stays the same for every row, so each row should show the same value as before.

The Edium section keeps its condition on AllInformationsDTO.GeneralInformation.AreEdiumSurveysSuccessfullyLoaded and simply becomes one more section call inside the if. The comment above it stays true: the flag is read only when the layout is first built.

One thing changes in FillMyVerticalGridcontrol: what Rows.Count means. The check Rows.Count == 0 decides whether to build the layout. After the change Rows holds only the category rows, because the editor rows live in their ChildRows. The check still works. An empty grid still has zero rows, and a built grid has at least one category. Only the numbers differ, and I'll add a sentence to the comment there so nobody reads Rows as the full list of fields.

Here are the values for the two cases. When the surveys are not loaded, the current code leaves Rows.Count at 34 after the first build: 4 categories plus 5, 8, 10 and 7 editor rows. With the new lines it is 4, and those four categories hold 5, 8, 10 and 7 children. When the surveys are loaded, the current count is 37, adding the Edium category and its two date rows. The new count is 5, with Edium holding two children. In both cases a second call for another list of case numbers sees a count above zero and skips the build, as before.

The settings after binding don't touch the row structure. The read-only flag, the 330-pixel header width, FixedLineWidth 150, single-record view and the hidden navigator work the same with nested rows. FocusedRecord still picks the case, because records are not affected by how rows are nested. The remaining dependency is LayoutUtilities.AddCopyFunctionalityToVerticalGrid. It probably works on the focused row or the focused cell, which is still an editor row. If it walks the grid's top-level Rows to gather values, it would now meet only category rows. That still has to be checked, and the check may need to go through ChildRows as well.

For edge cases: a section with no field names would give an empty category. None of the five definitions is empty, so I don't guard against it. If the user collapses a section and the same form refills the grid with another list, the collapsed state is kept, because the layout is not rebuilt. That fits the idea of hiding a part one is not interested in. The caller keeps creating the utility class and calling FillMyVerticalGridcontrol with the grid, the focused row handle and the case numbers, and that signature is untouched.

A test should build the layout on an empty grid with the survey flag false. It should then check four top-level rows, all category rows with their Expanded property set to true, with 5, 8, 10 and 7 child editor rows in that order. Each child's FieldName and Caption should equal the expected string, including the trailing space on the Synchrone field. A second case with the flag true should find a fifth category, Edium, with the two questionnaire date rows. A third check should call the fill method twice on the same grid and confirm the top-level count does not grow. The header comment at the top of the file also has to stop saying that editor rows come after category header rows. It should say they are nested under their categories.

@@ -2,9 +2,10 @@
  * Fills a read-only vertical grid with patient case data for a list of case numbers, showing one
  * case at a time. FillMyVerticalGridcontrol builds the row layout only on the first call for an
  * empty grid. It then loads the matching case rows through PatientInfoService, turns them into a
- * table and binds that table. The layout puts editor rows after category header rows, and each
- * editor row's field name has to match a column name in the bound table for the row to show a
- * value. Copy support is added last through LayoutUtilities.
+ * table and binds that table. The layout nests each editor row as a child of its category row, so
+ * a section can be collapsed as a whole, and each editor row's field name has to match a column
+ * name in the bound table for the row to show a value. Copy support is added last through
+ * LayoutUtilities.
  */
 using Blackbox.BusinessLogic.Darm;
 using Blackbox.Entities.Darm;
@@ -25,7 +26,8 @@
             PatientInfoService patientInfoService = new PatientInfoService();
 
             // Rows are created only while the grid has none, so calling this again for another
-            // list reuses the existing layout instead of adding a second copy of every row.
+            // list reuses the existing layout instead of adding a second copy of every row. Rows
+            // holds only the top-level category rows; the editor rows sit in their ChildRows.
             if (aMyVGridControlPatientInfo.Rows.Count == 0)
                 this.AddRowsToVerticalGrid(aMyVGridControlPatientInfo);
 
@@ -52,84 +54,99 @@
         }
 
         /// <summary>
-        /// Adds the rows in display order. Each category row is added at top level directly before
-        /// its editor rows, not as their parent.
+        /// Adds the rows in display order. Each category row is added at top level and holds its
+        /// editor rows as child rows, so a section can be collapsed as a whole.
         /// </summary>
         private void AddRowsToVerticalGrid(MyVGridControl aMyVGridControlPatientInfo)
         {
-            AddCategoryRow(aMyVGridControlPatientInfo, "Stammdaten", "Stammdaten");
-            AddEditorRow(aMyVGridControlPatientInfo, "Pat. ID", "Pat. ID");
-            AddEditorRow(aMyVGridControlPatientInfo, "Fallnummer", "Fallnummer");
-            AddEditorRow(aMyVGridControlPatientInfo, "Datum Erstdiagnose", "Datum Erstdiagnose");
-            AddEditorRow(aMyVGridControlPatientInfo, "Falldatum", "Falldatum");
-            AddEditorRow(aMyVGridControlPatientInfo, "Alter bei Erstdiagnose", "Alter bei Erstdiagnose");
+            AddSection(aMyVGridControlPatientInfo, "Stammdaten",
+                "Pat. ID",
+                "Fallnummer",
+                "Datum Erstdiagnose",
+                "Falldatum",
+                "Alter bei Erstdiagnose");
 
-            AddCategoryRow(aMyVGridControlPatientInfo, "Prätherapeutisch", "Prätherapeutisch");
-            AddEditorRow(aMyVGridControlPatientInfo, "Kolon / Rektum", "Kolon / Rektum");
-            AddEditorRow(aMyVGridControlPatientInfo, "Lokalisation", "Lokalisation");
-            AddEditorRow(aMyVGridControlPatientInfo, "UICC - Stadium", "UICC - Stadium");
-            AddEditorRow(aMyVGridControlPatientInfo, "Relevante Krebsvorerkrankung", "Relevante Krebsvorerkrankung");
-            // The field name keeps its trailing space, and it still has to match the bound table's
-            // column name.
-            AddEditorRow(aMyVGridControlPatientInfo, "Synchrone Behandl. anderer kolorektaler Karzinome ", "Synchrone Behandl. anderer kolorektaler Karzinome ");
-            AddEditorRow(aMyVGridControlPatientInfo, "Familienanamnese", "Familienanamnese");
-            AddEditorRow(aMyVGridControlPatientInfo, "Grundgesamtheit", "Grundgesamtheit");
-            AddEditorRow(aMyVGridControlPatientInfo, "Datum operative Tumorentfernung", "Datum operative Tumorentfernung");
+            AddSection(aMyVGridControlPatientInfo, "Prätherapeutisch",
+                "Kolon / Rektum",
+                "Lokalisation",
+                "UICC - Stadium",
+                "Relevante Krebsvorerkrankung",
+                // The field name keeps its trailing space, and it still has to match the bound table's
+                // column name.
+                "Synchrone Behandl. anderer kolorektaler Karzinome ",
+                "Familienanamnese",
+                "Grundgesamtheit",
+                "Datum operative Tumorentfernung");
 
-            AddCategoryRow(aMyVGridControlPatientInfo, "Primärtherapie", "Primärtherapie");
-            AddEditorRow(aMyVGridControlPatientInfo, "Neoadjuvante Therapie", "Neoadjuvante Therapie");
-            AddEditorRow(aMyVGridControlPatientInfo, "Adjuvante Therapie", "Adjuvante Therapie");
-            AddEditorRow(aMyVGridControlPatientInfo, "Ausschließliche Lebermetastasen", "Ausschließliche Lebermetastasen");
-            AddEditorRow(aMyVGridControlPatientInfo, "Lebermetasenresektion durchgeführt", "Lebermetasenresektion durchgeführt");
-            AddEditorRow(aMyVGridControlPatientInfo, "Postoperative Wundinfektion", "Postoperative Wundinfektion");  // "Postoperative Wundinfektion"  
-            AddEditorRow(aMyVGridControlPatientInfo, "Anastomoseninsuffizienz", "Anastomoseninsuffizienz");
-            AddEditorRow(aMyVGridControlPatientInfo, "Revisionseingriff", "Revisionseingriff");
-            AddEditorRow(aMyVGridControlPatientInfo, "Güte der Mesorektumresektion", "Güte der Mesorektumresektion");
-            AddEditorRow(aMyVGridControlPatientInfo, "Postoperativer Residualtumorstatus", "Postoperativer Residualtumorstatus");
-            AddEditorRow(aMyVGridControlPatientInfo, "Studienpat.", "Studienpat.");
+            AddSection(aMyVGridControlPatientInfo, "Primärtherapie",
+                "Neoadjuvante Therapie",
+                "Adjuvante Therapie",
+                "Ausschließliche Lebermetastasen",
+                "Lebermetasenresektion durchgeführt",
+                "Postoperative Wundinfektion",  // "Postoperative Wundinfektion"
+                "Anastomoseninsuffizienz",
+                "Revisionseingriff",
+                "Güte der Mesorektumresektion",
+                "Postoperativer Residualtumorstatus",
+                "Studienpat.");
 
-            AddCategoryRow(aMyVGridControlPatientInfo, "FollowUp", "FollowUp");
-            AddEditorRow(aMyVGridControlPatientInfo, "Lokoregionäres Rezidiv", "Lokoregionäres Rezidiv");
-            AddEditorRow(aMyVGridControlPatientInfo, "Lymphknotenrezidiv", "Lymphknotenrezidiv");
-            AddEditorRow(aMyVGridControlPatientInfo, "Fernmetastasen", "Fernmetastasen");
-            AddEditorRow(aMyVGridControlPatientInfo, "Zweittumor", "Zweittumor");
-            AddEditorRow(aMyVGridControlPatientInfo, "Letztes Datum „tumorfrei“", "Letztes Datum „tumorfrei“");
-            AddEditorRow(aMyVGridControlPatientInfo, "Letztes Datum „lebend“", "Letztes Datum „lebend“");
-            AddEditorRow(aMyVGridControlPatientInfo, "Todesdatum", "Todesdatum");
+            AddSection(aMyVGridControlPatientInfo, "FollowUp",
+                "Lokoregionäres Rezidiv",
+                "Lymphknotenrezidiv",
+                "Fernmetastasen",
+                "Zweittumor",
+                "Letztes Datum „tumorfrei“",
+                "Letztes Datum „lebend“",
+                "Todesdatum");
 
             // The questionnaire rows depend on the survey flag at the moment the layout is first
             // built; because the layout is built only once per grid, a flag that turns true later
             // does not add these rows to a grid that is already filled.
             if (AllInformationsDTO.GeneralInformation.AreEdiumSurveysSuccessfullyLoaded)
             {
-                AddCategoryRow(aMyVGridControlPatientInfo, "Edium", "Edium");
-                AddEditorRow(aMyVGridControlPatientInfo, "Datum Prätherapeutischer Fragebogen", "Datum Prätherapeutischer Fragebogen");
-                AddEditorRow(aMyVGridControlPatientInfo, "Datum Posttherapeutischer Fragebogen", "Datum Posttherapeutischer Fragebogen");
+                AddSection(aMyVGridControlPatientInfo, "Edium",
+                    "Datum Prätherapeutischer Fragebogen",
+                    "Datum Posttherapeutischer Fragebogen");
             }
         }
 
         /// <summary>
-        ///     Adds a new editor row with the specified field name.
+        ///     Adds a new editor row with the specified field name as a child of the given category row.
         /// </summary>
-        private void AddEditorRow(MyVGridControl myVGridControl, string fieldName, string caption)
+        private void AddEditorRow(CategoryRow categoryRow, string fieldName, string caption)
         {
             var row = new EditorRow();
             row.Properties.FieldName = fieldName;
             row.Properties.Caption = caption;
             // Disabling word wrap keeps each caption and value on a single line.
             row.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
-            myVGridControl.Rows.Add(row);
+            categoryRow.ChildRows.Add(row);
         }
 
         /// <summary>
-        ///     Adds a new category row with the specified caption and field name.
+        ///     Adds a new top-level category row with the specified caption and field name and
+        ///     returns it, so that editor rows can be added as its children.
         /// </summary>
-        private void AddCategoryRow(MyVGridControl myVGridControl, string fieldName, string caption)
+        private CategoryRow AddCategoryRow(MyVGridControl myVGridControl, string fieldName, string caption)
         {
             var row = new CategoryRow();
             row.Properties.FieldName = fieldName;
             row.Properties.Caption = caption;
+            // Sections start expanded, so every field is visible until the user collapses it.
+            row.Expanded = true;
             myVGridControl.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        ///     Adds a category row with the specified caption and one child editor row per field
+        ///     name, in the given order. Each field name doubles as the caption of its editor row.
+        /// </summary>
+        private void AddSection(MyVGridControl myVGridControl, string caption, params string[] fieldNames)
+        {
+            CategoryRow categoryRow = AddCategoryRow(myVGridControl, caption, caption);
+            foreach (string fieldName in fieldNames)
+                AddEditorRow(categoryRow, fieldName, fieldName);
         }
     }
 }
